When the player leaves the game, the reminders for ore production and for stamina and vitality recovery are scheduled for the exact moment each one finishes, even if that is three in the morning. A phone that buzzes at night gets the game's notifications switched off altogether.

Reminders of these kinds that would land between 22:00 and 08:00 local time should wait until 08:00. Identical ones held to the same morning should arrive only once. Notifications with a fixed time in the config must keep that time. The hours should be adjustable in code, with a way to turn the behaviour off.

The scheduling step here is very literal. ScheduleLocalNotification takes a type and a number of seconds, looks up the matching config entry, and passes the seconds straight to IosNotificationManager. Nothing between the countdown and the device asks what time of day the result falls on. A countdown that ends at 03:00 therefore produces a notification at 03:00.

That is a poor fit for what these reminders say. Ore that is ready or stamina that is full is still ready in the morning, so the player loses little by hearing about it at 08:00. A night-time buzz, on the other hand, gives a good reason to revoke notification permission, which would silence every other reminder as well. Delaying is better than dropping, because a dropped reminder would leave a player who stops in the evening with no prompt at all.

The natural place for the rule is ScheduleLocalNotification itself. It receives a relative delay and already decides whether anything is scheduled, so one adjustment there covers every countdown that passes through it. Placing the check in each of the registering methods would repeat the same arithmetic and make it easy to forget for a future kind of reminder.

RegisterTime is different, and I want it left alone. It computes its seconds from config.time and calls IosNotificationManager directly with a fourth argument of true, which probably means a repeating notification. The hour there is something a person wrote into the config on purpose. Moving it would override that choice, and if it does repeat, the shift would carry over to every later day. Since it bypasses ScheduleLocalNotification, it stays outside the rule without a special case, and a short comment records that this is intended.

Holding reminders creates a new problem that the exact times hide today. Two ore slots that finish at midnight and at one would both move to 08:00, and if they share a notification type they carry the same title and text. I expect some slots do share a type. The player would then get the same message twice in the same second. So when a reminder is held, I remember its type together with its adjusted delay, and skip another one with the same pair. The delay has to be part of the key: a slot finishing tonight and another finishing during the following night belong to different mornings, and both should survive.

That comparison only works if every reminder in one registration is measured from the same instant. If each call read the clock itself, two reminders meant for the same 08:00 could round to delays one second apart and both get through. RegisterLocalNotifications therefore takes the time once and clears the remembered pairs before it registers anything. Clearing them there matters too, because each registration starts by cancelling what is pending. Stale pairs from an earlier pause could otherwise suppress a reminder that has just been cancelled.

For the calculation, I add the delay to the registration time and look at the hour of the result. The window normally crosses midnight, so the hour test has to handle a start later than the end: with 22 and 8, an hour is quiet if it is at least 22 or below 8. If the start is earlier than the end, both conditions must hold instead. The start is inside the window and the end is outside it, so 22:00:00 is held while 08:00:00 goes out untouched. Equal hours describe an empty window, which gives a simple way to turn the feature off.

Take a pause at exactly 21:30:00 with the default hours. A countdown of 9000 seconds ends at midnight, and the present code schedules it for 9000 seconds. Under the new code the hour is 0, the end of the window is 08:00 on that date, and the delay becomes 37800 seconds. A second countdown of the same type lasting 12600 seconds ends at 01:00. It also becomes 37800 and is skipped, where today it would be a separate buzz. A stamina countdown of 1200 seconds ends at 21:50 and keeps its 1200 seconds.

The evening half of the window needs one extra step. From the same pause, 6300 seconds leads to 23:15, and 08:00 on that date has already passed, so the end moves forward a day and the delay is again 37800. I round the final figure up, because the registration time usually has a fraction of a second and truncating could put the reminder just before 08:00. A held delay is always longer than the original, so comparing the two is a safe way to tell whether a reminder was held.

The hours become public fields defaulting to 22 and 8. Game adds this component with AddComponent and sets nothing on it, so it gets the defaults without any change, and code that wants other hours can set them on the returned component. I considered saving a player preference, but that would bring a stored key and a settings screen, which is more than this need calls for.

Two limits are acceptable to me. Reminders of different types held to the same morning still arrive together at 08:00, since each says something different. The arithmetic also uses local wall-clock time, so on a night when the clocks change, a held reminder can be an hour off. That is harmless for a prompt of this kind and does not justify time zone handling here.

The delay helper takes the current time as an argument, so its behaviour can be checked without waiting for night. Tests should pin both edges of the window, one time on each side of midnight, a window that does not cross midnight, and equal hours leaving every delay alone. At the scheduling level, they should check that two same-type reminders held to one morning produce one notification, that the same type on two different mornings produces two, and that reminders outside the window are never merged.

@@ -4,8 +4,11 @@
  * everything pending. It then adds one notification per ore slot with a positive produce time, one
  * per fixed-time config entry, and one each for stamina and vitality recovery when those are still
  * pending. Title and text come from the PushPush config entry whose type equals the notification
- * type, and all scheduling goes through IosNotificationManager.
+ * type, and all scheduling goes through IosNotificationManager. Ore, stamina and vitality
+ * notifications that would land in the quiet hours wait until those end, and identical ones held to
+ * the same moment are scheduled once. Fixed-time entries ignore the quiet hours.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +22,23 @@
     /// </summary>
     bool isRegisterNotifications = false;
 
+    /// <summary>
+    /// Local hour (0-23) at which the quiet hours begin. Set it equal to quietEndHour to turn the
+    /// quiet hours off.
+    /// </summary>
+    public int quietStartHour = 22;
+
+    /// <summary>
+    /// Local hour at which the quiet hours end and held notifications are delivered.
+    /// </summary>
+    public int quietEndHour = 8;
+
+    // Taken once per registration, so that delays held to the same morning come out equal.
+    DateTime registerTime;
+
+    // Type and delay of each notification held back by the quiet hours in this registration.
+    HashSet<string> heldNotifications = new HashSet<string>();
+
     void Awake()
     {
         msInst = this;
@@ -66,6 +86,9 @@
 
     void RegisterLocalNotifications()
     {
+        registerTime = DateTime.Now;
+        heldNotifications.Clear();
+
         // Cancelling first means repeated pauses replace the earlier set instead of adding to it.
         CancelAllLocalNotifications();
         RegisterOre();
@@ -110,6 +133,7 @@
         for (int i = 0; i < configs.Count; i++)
         {
             PushPushConfig config = configs[i];
+            // The config chooses this time on purpose, so the quiet hours do not move it.
             // Seconds until config.time, truncated to a whole number by the int cast.
             int seconds = (int)Utility.msInst.GetDiffDateTime(config.time).TotalSeconds;
             IosNotificationManager.msInst.ScheduleLocalNotification(config.name, config.desc, seconds, true);
@@ -137,12 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Schedules a countdown notification, held until the quiet hours end if it would land in them.
+    /// </summary>
     void ScheduleLocalNotification(ENotificationsType _notificationsType, int _seconds)
     {
         // If no config entry has this type, the notification is silently skipped.
         PushPushConfig config = PushConfig(_notificationsType);
-        if (config != null)
-            IosNotificationManager.msInst.ScheduleLocalNotification(config.name, config.desc, _seconds);
+        if (config == null)
+            return;
+
+        int delay = GetDelayOutsideQuietHours(_seconds, registerTime);
+        // Held notifications of one type would show the same text at the same moment, so only the
+        // first is kept. The delay is part of the key because they may belong to different mornings.
+        if (delay != _seconds && !heldNotifications.Add((int)_notificationsType + "_" + delay))
+            return;
+
+        IosNotificationManager.msInst.ScheduleLocalNotification(config.name, config.desc, delay);
     }
 
     PushPushConfig PushConfig(ENotificationsType _notificationsType)
@@ -168,4 +203,33 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns _seconds unchanged when _now plus _seconds is outside the quiet hours, otherwise the
+    /// seconds from _now until those quiet hours end.
+    /// </summary>
+    int GetDelayOutsideQuietHours(int _seconds, DateTime _now)
+    {
+        DateTime fireTime = _now.AddSeconds(_seconds);
+        if (!IsQuietHour(fireTime.Hour))
+            return _seconds;
+
+        DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+        // Before midnight the quiet hours end on the following day.
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        // Rounded up so that the notification never lands just before the end.
+        return (int)Math.Ceiling((quietEnd - _now).TotalSeconds);
+    }
+
+    bool IsQuietHour(int _hour)
+    {
+        if (quietStartHour == quietEndHour)
+            return false;
+        if (quietStartHour < quietEndHour)
+            return _hour >= quietStartHour && _hour < quietEndHour;
+        // The quiet hours cross midnight, for example 22 to 8.
+        return _hour >= quietStartHour || _hour < quietEndHour;
+    }
 }
